Every bite builds its hinge anchors through a raycast that allocates a fresh hit array. With many creatures biting in a busy map, this feeds the garbage collector on every bite. Anchor placement should stay the same, without creating garbage per bite.

GetHitResult runs every time CreateBiteJoint attaches a biter, so it is called once per bite across the whole map. It casts a ray with Physics.RaycastAll, which returns a newly allocated RaycastHit array each call. It then scans that array for the first hit whose collider's attachedRigidbody equals bittenThing.rigidbody. The array is thrown away right after the loop. That is pure garbage, and it adds up when many fish and crabs bite in the same frames. The loop also reads bittenThing.rigidbody again on every iteration, even though the value cannot change during the scan.

Unity already has the non-allocating form, Physics.RaycastNonAlloc. It writes into a caller-owned buffer and returns how many entries it filled. I will keep one static buffer on ActionUtils. All bites resolve on Unity's main thread, and GetHitResult never re-enters itself, so one shared buffer is safe. I will also read the bitten rigidbody once before the loop. Another option is to raycast only against the bitten thing's own collider. I am rejecting it: Collider.Raycast ignores the 1024 layer mask, and the body may carry several child colliders that share one attachedRigidbody. That would change which surfaces count as a hit.

The ray origin, direction, length 20 and mask 1024 stay exactly as they are. The loop still stops at the first matching entry, and RaycastAll gives no ordering guarantee either, so "first" means the same thing as today. One edge case is new. The buffer holds 32 hits, so if more than 32 colliders on that layer lie along the 20-unit ray, the extra ones are dropped. The bitten body could then be missed and the existing fallback anchor used instead. In practice a bite ray crosses only a handful of colliders. I will mention the cap in the method's summary. A test should check that a bite whose ray crosses the bitten body gives the same niceHit and connectedAnchor as before.

Example: the ray crosses three colliders and the bitten one is second. Today RaycastAll allocates a three-element array, matches index 1, and sets connectedAnchor to 90% of the offset to the hit point. With the buffer, RaycastNonAlloc returns 3 and the loop matches index 1 with the same anchor, but nothing is allocated. If the ray hits nothing, hitCount is 0, the loop is skipped, and the fallback applies as before.

@@ -23,6 +23,14 @@
 {
 	public static class ActionUtils
 	{
+		/// <summary>
+		/// Hit buffer shared by every GetHitResult call, so resolving a bite does not allocate a
+		/// new array. Bites are only resolved on the main thread, so one buffer is enough.
+		/// </summary>
+		private const int MaxBiteRayHits = 32;
+
+		private static readonly RaycastHit[] biteRayHits = new RaycastHit[MaxBiteRayHits];
+
 		/// <summary>
 		/// The anchor is in the biter's local frame and the connected anchor is in the bitten
 		/// thing's local frame, each divided by that body's Scale; niceHit records whether a
@@ -176,9 +184,9 @@
 		/// <summary>
 		/// The anchor is the eater's offset from the biter, rotated into the biter's local frame
 		/// and divided by its Scale. The ray starts at the eater's position mirrored away from the
-		/// bitten thing and points at the thing, with length 20 and mask 1024. The first hit on the
-		/// bitten rigidbody puts the connected anchor 90% of the way from the thing's centre to the
-		/// hit point.
+		/// bitten thing and points at the thing, with length 20 and mask 1024. Up to 32 hits are
+		/// considered. The first hit on the bitten rigidbody puts the connected anchor 90% of the
+		/// way from the thing's centre to the hit point.
 		/// </summary>
 		public static HitResult GetHitResult(LivingEntity biter, ActiveThing bittenThing, Eater _eater)
 		{
@@ -187,9 +195,12 @@
 			Vector3 bittenPosition = bittenThing.transform.position;
 			Vector3 eaterPosition = _eater.transform.position;
 			result.anchor = Quaternion.Inverse(biter.transform.rotation) * (eaterPosition - biterPosition) / biter.Scale;
-			foreach (RaycastHit raycastHit in Physics.RaycastAll(eaterPosition - (bittenPosition - eaterPosition), bittenPosition - eaterPosition, 20f, 1024))
-			{
-				if (raycastHit.collider.attachedRigidbody == bittenThing.rigidbody)
+			Rigidbody bittenRigidbody = bittenThing.rigidbody;
+			int hitCount = Physics.RaycastNonAlloc(eaterPosition - (bittenPosition - eaterPosition), bittenPosition - eaterPosition, biteRayHits, 20f, 1024);
+			for (int i = 0; i < hitCount; i++)
+			{
+				RaycastHit raycastHit = biteRayHits[i];
+				if (raycastHit.collider.attachedRigidbody == bittenRigidbody)
 				{
 					result.niceHit = true;
 					result.connectedAnchor = Quaternion.Inverse(bittenThing.transform.rotation) * ((raycastHit.point - bittenPosition) * 0.9f) / bittenThing.Scale;
